The add-location command starts the wizard either under the selected location or, when another kind of element is selected, under the location containing it. Nothing tells the user beforehand which location that will be, and a view has no way to ask the command. The location the new one would go under should be available for the menu to bind to, and should follow the selection. The existing line-location rule should apply to that same location: today it is skipped when an element inside a line location is selected, so the command stays enabled there. Other selections should keep starting the wizard as they do now.

The command decides where a new location goes inside Execute, and only there. It looks up the selected item's element by Id, and if the item is a location it hands that location to WizardHelper.AddLocation; otherwise it hands over the element's CurrentLocation. That second branch is a quiet redirection. A user who right-clicks something that is not a location gets a wizard working on a different object from the one under the mouse, and the command offers nothing a menu could use to say so in advance.

The same split decision makes CanExecute weaker than it looks. The line-location rule sits behind SelectedItem.IsLocation, so it is evaluated only when the selected item is itself a location. The comment above the condition says as much: an item that is not a location passes the check. Yet Execute then starts the wizard under that item's current location, which can be precisely the sort of location the rule refuses when it is selected directly.

Two inputs show the difference. Take a selected item with IsLocation false whose element has a line location as its CurrentLocation, with the earlier checks all passed. Under the present condition the left operand is false, the rule is never asked, CanExecute returns true, and Execute passes the line location to the wizard. With the new condition the target is that line location, IsLineLocation answers true, and CanExecute returns false. Now take the same kind of item inside an ordinary location: CanExecute returns true before and after, and the wizard receives the same CurrentLocation in both cases.

What I want is one answer to the question of where the new location will go, readable by the menu, by CanExecute and by Execute. A public read-only property, TargetLocation, does that. It repeats the choice Execute makes today: the element itself when the item is a location, the element's CurrentLocation when it is not, and null when nothing is selected. Because it returns the location object and not a finished text, the view remains free to decide how to present it.

I could leave the resolution in Execute and widen only the condition in CanExecute, but then the rule for picking the parent would exist twice, and the menu would need a third copy in order to display it. I could also put the property on the view model, since that is where SelectedItem lives. The choice of parent belongs to this command, though, as it is the command that hands the location to the wizard, so a menu item bound to the command can reach the value through the object it already has.

A bindable property is only useful if it announces its changes, so the class also implements INotifyPropertyChanged. The two places that already react to a changed selection, LastSelectedElement on the context and SelectedItem on the view model, are the right moments. Both now go through a small RaiseSelectionChanged method, which raises PropertyChanged for TargetLocation and then CanExecuteChanged. It is still invoked through Dispatcher.InvokeIfRequired, so the new event takes the same route to the dispatcher as the existing one. The IsLiveDataEnabled branch needs nothing new, because live data affects whether the command may run and not where the location would go.

The order of those two events is deliberate. A menu that shows the target and also queries CanExecute should have the new location before it re-evaluates the enabled state. Both handlers may fire for a single click if the two properties change together, in which case the property is announced twice. That costs one more read of the getter and is harmless, just as the repeated CanExecuteChanged is today.

The getter will be read by bindings at arbitrary moments, so it has to cope with states Execute never needed to consider. It returns null without a selection, and it uses a null-conditional access after the ISignalProvider cast, so an element that is not a signal provider gives null and not an exception. In CanExecute a null target does not disable the command. An element whose CurrentLocation is null is enabled today and passes null to AddLocation, and I have no grounds for taking that away.

This does leave one visible difference at the edge. If the element is neither a location nor a signal provider, or if Execute is called directly with nothing selected, today's code fails on a null dereference, while the new Execute passes null to the wizard. The wizard already receives null in the present code when a location's element does not cast to ILocation, so it is not a new kind of argument. Whether AddLocation treats null as adding at the top level or simply declines still has to be checked. In ordinary use CanExecute refuses an empty selection first.

CanExecute now performs the installation lookup for every selected item, where earlier the short-circuit avoided it for anything that was not a location. I take the indexer to be a cheap lookup by Id, probably returning null for an unknown one, since Execute relies on it in the same way. One limit remains: if the selected element is moved to another location while it stays selected, no event fires from here, so a displayed target can be stale until the selection changes. Execute reads the property afresh, so the wizard still gets the current location.

Tests should pin down the target for a selected location, for an element within a location, and for an empty selection. They should check that CanExecute is false both for a line location and for an element inside one, and stays true for an element in an ordinary location or with no current location. Changing SelectedItem, or LastSelectedElement on the context, should raise PropertyChanged with the name TargetLocation ahead of CanExecuteChanged. A last case should confirm that Execute hands the wizard the same location that TargetLocation reports.

@@ -3,7 +3,9 @@
  * when the selected element is not a location, under that element's current location. CanExecute
  * consults the Installation singleton and the view model's SelectedItem. CanExecuteChanged is
  * raised through the stored dispatcher whenever SelectedItem or IsLiveDataEnabled changes on the
- * view model, or LastSelectedElement changes on its context. The constructor attaches both
+ * view model, or LastSelectedElement changes on its context. TargetLocation exposes the location
+ * the wizard is started under, and PropertyChanged is raised for it in the same way whenever
+ * SelectedItem or LastSelectedElement changes. The constructor attaches both
  * handlers, and DeregisterEvents detaches the same two.
  */
 using System;
@@ -18,7 +20,7 @@
 using FENTATIA.UI.Wizards;
 
 namespace FENTATIA.UI.MainViewsV2.ViewLocations.Commands.ContextMenu {
-	public class AddLocationCommand : ICommand {
+	public class AddLocationCommand : ICommand, INotifyPropertyChanged {
 		private readonly UcLocationViewModel _ucLocationViewModel;
 
 		/// <summary>
@@ -28,6 +30,27 @@
 		private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
 		public event EventHandler CanExecuteChanged;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The location a new location is added under: the selected location itself, or the current
+		/// location of any other selected element. Null when nothing is selected or when no
+		/// location can be determined for the selected element.
+		/// </summary>
+		public Model.Interfaces.ILocation TargetLocation {
+			get {
+				if (_ucLocationViewModel.SelectedItem == null) {
+					return null;
+				}
+				Model.Interfaces.IElement element = CurrInstallation[_ucLocationViewModel.SelectedItem.Id];
+				if (_ucLocationViewModel.SelectedItem.IsLocation) {
+					return element as Model.Interfaces.ILocation;
+				}
+				return (element as Model.Interfaces.ISignalProvider)?.CurrentLocation;
+			}
+		}
+
 		protected System.Windows.Threading.Dispatcher Dispatcher {
 			get {
 				return _dispatcher;
@@ -41,7 +64,7 @@
 
 		/// <summary>
 		/// Disabled when there is no view model, live data is on, a task is running, nothing is
-		/// selected, or the selected location is a line location.
+		/// selected, or TargetLocation is a line location.
 		/// </summary>
 		public bool CanExecute(object parameter) {
 			if (_ucLocationViewModel == null) {
@@ -56,9 +79,11 @@
 			if (_ucLocationViewModel.SelectedItem == null) {
 				return false;
 			}
-			// A selected item that is not a location passes this check, so the command is enabled
-			// for it.
-			if (_ucLocationViewModel.SelectedItem.IsLocation && (CurrInstallation[_ucLocationViewModel.SelectedItem.Id] as Model.Interfaces.ILocation).IsLineLocation()) {
+			// The rule covers the location the wizard would start under, whether it is selected
+			// itself or only contains the selected element. Without a target the command stays
+			// enabled.
+			Model.Interfaces.ILocation targetLocation = TargetLocation;
+			if (targetLocation != null && targetLocation.IsLineLocation()) {
 				return false;
 			}
 			return true;
@@ -76,15 +101,24 @@
 			_ucLocationViewModel.Context.PropertyChanged -= Context_PropertyChanged;
 		}
 
+		/// <summary>
+		/// Announces TargetLocation before CanExecuteChanged, so that a bound menu has the new
+		/// location when it queries CanExecute again.
+		/// </summary>
+		private void RaiseSelectionChanged() {
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TargetLocation)));
+			CanExecuteChanged?.Invoke(this, new EventArgs());
+		}
+
 		private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName.Equals(nameof(_ucLocationViewModel.Context.LastSelectedElement))) {
-				Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()));
+				Dispatcher.InvokeIfRequired(() => RaiseSelectionChanged());
 			}
 		}
 
 		private void _ucModuleViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			if (e.PropertyName.Equals(nameof(UcLocationViewModel.SelectedItem))) {
-				Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()));
+				Dispatcher.InvokeIfRequired(() => RaiseSelectionChanged());
 			}
 
 			if (e.PropertyName.Equals(nameof(UcLocationViewModel.IsLiveDataEnabled))) {
@@ -93,18 +127,11 @@
 		}
 
 		/// <summary>
-		/// SelectedItem is dereferenced directly, because CanExecute has already required it to be
-		/// set; the element is looked up by its Id in the installation.
+		/// Starts the wizard under TargetLocation, which is read afresh here; CanExecute has already
+		/// required an item to be selected.
 		/// </summary>
 		public void Execute(object parameter) {
-			Model.Interfaces.IElement element = CurrInstallation[_ucLocationViewModel.SelectedItem.Id];
-			if (_ucLocationViewModel.SelectedItem.IsLocation) {
-				// add location on this location
-				WizardHelper.AddLocation(element as Model.Interfaces.ILocation);
-				return;
-			}
-			// add location on parent location
-			WizardHelper.AddLocation((element as Model.Interfaces.ISignalProvider).CurrentLocation);
+			WizardHelper.AddLocation(TargetLocation);
 		}
 	}
 }
